Code that only cares about the next level load, the next player upgrade or the next unlock has to subscribe permanently and then remember to unsubscribe itself from inside its own handler. If that step is forgotten, the handler runs again on every later event. Please let callers subscribe to any of these three events for a single occurrence, with the subscription ending by itself once the event fires, and let them cancel it beforehand. A one-time subscriber should count as a subscriber when level load decides whether to log its error. Existing subscriptions must behave exactly as they do now.

The three events with a Fire method, level load, player upgrade and unlock, each rest on one static delegate field, and that field knows only one kind of subscription: it lasts until somebody removes it. FireLevelLoadOK, FirePlayerUpgradeHandler and FireUnLockHandler check their field for null and invoke it, and nothing about the field changes as a result. A handler that wants one occurrence therefore has to take itself out again.

That need looks real in this program. ClientMain calls RemoveLevelLoadOK with TeachLevelLoadOK, and WorldBossNetwork does the same with its own LevelLoadOK method. Those are probably handlers that have done their work for one load and step aside, though I would have to check where exactly the calls sit. Every such handler carries bookkeeping that has nothing to do with its job, and because the fields are static, a forgotten removal outlives the scene that made the subscription.

I want the event hub to own that bookkeeping. Each of the three events gets a second, protected slot next to its lasting one: kLevelLoadOKOnce, kPlayerUpgradeHandlerOnce and kUnLockHandlerOnce. An Add method ending in Once puts a handler there, a matching Remove method cancels it, and the existing Fire method empties the slot when the event happens. I keep these slots protected because direct invocation from outside would run the handlers without clearing them, which is precisely the promise I am trying to make.

The obvious alternative is to wrap the caller's handler in an anonymous method that runs it and then unsubscribes itself from the lasting field. I decide against it because cancelling gets awkward: the caller holds the original method, while the field holds the wrapper, so subtracting the original finds nothing. I would need a lookup from one to the other. With a separate slot, ordinary delegate subtraction works on the very method the caller passed in.

In each Fire method the order of steps matters. I copy the one-shot slot into a local, set the slot to null, combine the lasting field with the local, and only then invoke the result. Clearing first means that a handler which triggers the same event again while it runs does not get called a second time, since the nested Fire finds the slot empty. It also means that a handler may ask for another single occurrence from within itself: the new registration lands in the emptied slot and waits for the next event.

Combining the two delegates also keeps the null handling simple. Adding two null delegates gives null, adding one null to a real one gives the real one, so a single check on the combined value covers all four cases. Lasting subscribers come first in the combined list, in the order they have today, and the one-time ones follow. When the one-shot slot is empty the combined delegate holds just what the field holds, so current subscribers see no difference.

Take level load with one lasting handler A, and a handler B that wants only the first load but does not unsubscribe. Under the present lines both sit in kLevelLoadOK, so two calls to FireLevelLoadOK run A, B, A, B. Under the new lines B sits in kLevelLoadOKOnce, the first call runs A and then B, and the second runs A alone. If B is cancelled through RemoveLevelLoadOKOnce before the first call, it never runs at all.

The error branch deserves care. Today FireLevelLoadOK writes "DelegateM.kLevelLoadOK Null" when the field is null. If B is the only subscriber and lives in the one-shot slot, testing the lasting field alone would report an error although somebody is listening, and worse, B would not be called. Testing the combined delegate fixes both: the first load runs B quietly, and a second load with nobody left logs the same text as now. The upgrade and unlock methods stay silent when both of their slots are empty, as they are today with an empty field.

For unlocks the arguments pass straight through. With a one-time handler registered, FireUnLockHandler(RewardUI.RewardType.BARRACK, 7) calls it with exactly that type and id, and a following FireUnLockHandler(RewardUI.RewardType.SuperUnit, 9) does not reach it. The subscription is for the next unlock of any type; I do not filter by type or id, since that would be a different feature and the handler receives both values anyway. ArmsDataMgr and SuperUnitNetWork both announce unlocks through this method, so they serve one-time subscribers without any change of their own.

There is one cost I accept. If a lasting handler throws, the exception stops the rest of the invocation list, and by then the one-shot slot is already cleared, so those handlers miss their event. Lasting handlers further down the list miss that event in the same way today. Clearing afterwards would keep them registered, but it would also bring back the nested double call and could wipe out a registration made during the run, which I consider worse. A component destroyed before its event comes should still cancel, because a static slot does not notice its destruction.

Removal stays separate for the two kinds. RemoveLevelLoadOK keeps touching only kLevelLoadOK, so its existing callers get what they get now, and a method registered in both ways can be withdrawn from one without losing the other. Registering the same handler twice for one occurrence makes it run twice in that single Fire, which is how delegate combination behaves, and I see no reason to make this slot cleverer. The header comment counts nine slots and describes how they are reached, so it has to mention the new ones.

Tests should pin down, for each of the three events, that a one-time handler runs on the first Fire and not on the second, that a cancelled one never runs, and that lasting handlers run both times and before it. A handler that registers itself again during its run should be called once per Fire, and one that fires the event from inside itself should not recurse. For level load I would also check that a lone one-time subscriber avoids the error message on the first load and that it appears on the next.

@@ -1,9 +1,11 @@
 /*
  * Holds static delegate slots that let separate parts of the client notify each other of events
  * such as UI or level load completion, player data changes, upgrades and unlocks. Eight of the
- * nine slots are public fields that callers subscribe to and invoke directly. The level-load slot
- * is protected and is reached only through the Add, Remove and Fire wrappers. Each Fire method
- * checks for a null delegate first, because invoking a delegate with no subscribers throws.
+ * nine lasting slots are public fields that callers subscribe to and invoke directly. The
+ * level-load slot is protected and is reached only through the Add, Remove and Fire wrappers.
+ * Level load, player upgrade and unlock also have a protected one-shot slot each, reached through
+ * the Add...Once and Remove...Once methods and emptied by the next Fire. Each Fire method checks
+ * for a null delegate first, because invoking a delegate with no subscribers throws.
  */
 using UnityEngine;
 using Client;
@@ -19,6 +21,11 @@
     /// 关卡加载成功
     /// </summary>
     protected static LevelLoadOK kLevelLoadOK;
+
+    /// <summary>
+    /// 关卡加载成功(只触发一次)
+    /// </summary>
+    protected static LevelLoadOK kLevelLoadOKOnce;
 
 	/// <summary>
 	/// 设定滑动当前页面
@@ -51,9 +58,19 @@
     public static PlayerUpgradeHandler kPlayerUpgradeHandler;
 
     /// <summary>
+    /// 玩家升级(只触发一次)
+    /// </summary>
+    protected static PlayerUpgradeHandler kPlayerUpgradeHandlerOnce;
+
+    /// <summary>
     /// 解锁
     /// </summary>
     public static UnLockHandler kUnLockHandler;
+
+    /// <summary>
+    /// 解锁(只触发一次)
+    /// </summary>
+    protected static UnLockHandler kUnLockHandlerOnce;
 
     /// <summary>
     /// 加载进度
@@ -74,13 +91,31 @@
     }
 
     /// <summary>
+    /// 只监听下一次关卡加载
+    /// </summary>
+    public static void AddLevelLoadOKOnce(LevelLoadOK fun)
+    {
+        kLevelLoadOKOnce += fun;
+    }
+
+    public static void RemoveLevelLoadOKOnce(LevelLoadOK fun)
+    {
+        kLevelLoadOKOnce -= fun;
+    }
+
+    /// <summary>
     /// 调用
     /// </summary>
     public static void FireLevelLoadOK()
     {
-        if (kLevelLoadOK != null)
+        // The one-shot slot is emptied before the call, so a handler that fires the event again is
+        // not run twice, and one that adds itself again waits for the next fire.
+        LevelLoadOK kOnce = kLevelLoadOKOnce;
+        kLevelLoadOKOnce = null;
+        LevelLoadOK kAll = kLevelLoadOK + kOnce;
+        if (kAll != null)
         {
-            kLevelLoadOK();
+            kAll();
         }
         else
         {
@@ -90,19 +125,51 @@
         }
     }
 
+    /// <summary>
+    /// 只监听下一次玩家升级
+    /// </summary>
+    public static void AddPlayerUpgradeHandlerOnce(PlayerUpgradeHandler fun)
+    {
+        kPlayerUpgradeHandlerOnce += fun;
+    }
+
+    public static void RemovePlayerUpgradeHandlerOnce(PlayerUpgradeHandler fun)
+    {
+        kPlayerUpgradeHandlerOnce -= fun;
+    }
+
     public static void FirePlayerUpgradeHandler()
     {
-        if (kPlayerUpgradeHandler != null)
+        PlayerUpgradeHandler kOnce = kPlayerUpgradeHandlerOnce;
+        kPlayerUpgradeHandlerOnce = null;
+        PlayerUpgradeHandler kAll = kPlayerUpgradeHandler + kOnce;
+        if (kAll != null)
         {
-            kPlayerUpgradeHandler();
+            kAll();
         }
+    }
+
+    /// <summary>
+    /// 只监听下一次解锁(任意类型)
+    /// </summary>
+    public static void AddUnLockHandlerOnce(UnLockHandler fun)
+    {
+        kUnLockHandlerOnce += fun;
+    }
+
+    public static void RemoveUnLockHandlerOnce(UnLockHandler fun)
+    {
+        kUnLockHandlerOnce -= fun;
     }
 
     public static void FireUnLockHandler( RewardUI.RewardType iType , uint uID )
     {
-        if (kUnLockHandler != null)
+        UnLockHandler kOnce = kUnLockHandlerOnce;
+        kUnLockHandlerOnce = null;
+        UnLockHandler kAll = kUnLockHandler + kOnce;
+        if (kAll != null)
         {
-            kUnLockHandler(iType, uID);
+            kAll(iType, uID);
         }
     }
 
